Every page of the fee note prints "Página x de y" in the footer, and no note can turn this off. Some notes are single-sheet documents where the page counter adds nothing, or reads oddly because the count covers the whole run. Each NOTA should be able to ask for its footer without page numbering through an optional attribute named `paginacao`. The values "0", "false", "nao" or "não" turn it off, and "1", "true" or "sim" keep it on. Without the attribute, the footer stays exactly as it is today. The footer line text (PAGINARODAPE) is always printed.

The master report reads one record per //NOTAS/NOTA. In detail_Format it builds a fresh TemplateFolhaRosto from that note's "modelo", "idioma" and "parametros" attributes. pageFooter_Format then works out the page-number text from the current sheet's translation item 6, falling back to "Página {PageNumber} de {PageCount}", and assigns it to lblInfoPagina.FormatString. Nothing in that path ever decides whether lblInfoPagina should appear at all. Every page of every note gets a page counter, whatever the note is.

The natural place for a per-note switch is the NOTA element itself, next to the attributes detail_Format already reads. Parametros shows the pattern for optional attributes: absent means a harmless default. I add a `paginacao` attribute with the same treatment, defaulting to showing the numbering. That way every existing XML source renders exactly as before. A report-level property set by the caller would be simpler, but it could not vary between notes in the same run. This report exists to print several notes, each possibly in its own language, so a per-note choice fits better.

detail_Format reads the attribute into a field, `mostrarPaginacao`, and pageFooter_Format applies it through lblInfoPagina.Visible. This is the same hand-off the translated format already uses: detail_Format sets state for the current note, and the footer reads it. The footer therefore follows the same timing rule the existing comment describes. Each page uses the choice of the note that is current when its footer is formatted. Because the first note's pages and every later note's pages are separated by NewPage.Before, a page probably never mixes two notes' footers. That timing should still be checked on a multi-page note.

Visible is assigned on every footer, not only when hiding. Otherwise a note with paginacao="0" would leave the label hidden for the notes after it. This is the same concern the footer comment already raises about language. ReportStart also resets the field to true, so a report object that is run twice does not start with a previous run's last value.

Parsing goes into a small helper, LerAtributoBooleano, rather than inline comparisons. It trims and lower-cases the value, accepts the Portuguese and the plain forms, and returns the default for an empty or unrecognised value. A typo such as "nõa" then keeps the page numbering instead of silently removing it. Showing too much is the safer failure for a printed fee note. The helper is static and takes the node, the attribute name and the default, so it does not depend on report state.

Some things stay as they are. The FormatString computation still runs for a hidden note, so the translation lookup and the TraducaoXML assignment keep happening on every footer. txtRodape, bound to PAGINARODAPE, is untouched and prints on every page. The Line39 rule remains as well, so the footer keeps its shape and only the right-hand counter disappears. PageCount still counts all pages of the run. A visible counter on a later note therefore still reads, for example, "Página 3 de 4" even if the note before it hid its own counter.

Take two notes, the first without the attribute and the second with paginacao="false". Suppose each fills one page and both use the Portuguese default. Today the footers read "Página 1 de 2" and "Página 2 de 2". With the new lines, the first page still reads "Página 1 de 2", while the second shows only the PAGINARODAPE text. If the second note carried paginacao="sim" or no attribute, both pages would look exactly as today.

A test should run three notes, with the middle one carrying paginacao="0". It should check that only the middle note's pages lack the counter and that the third note's counter reappears. It should also check that an unknown value such as "talvez" keeps the counter. The class summary and the field comment are updated to mention the attribute, since the summary currently promises the page count on every footer.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Master report of the fee note: one TemplateFolhaRosto per NOTA record, each NOTA after the
     /// first on a new page, and a page footer with the note's PAGINARODAPE and the page count.
-    /// The fee note has no attachments.
+    /// A NOTA with paginacao="0" (or "false", "nao", "não") prints its footer without the page
+    /// count. The fee note has no attachments.
     /// </summary>
 	public class TemplateHeaderFooter : TemplateHonorariosTraducao
 	{
@@ -21,6 +22,12 @@
         /// Number of NOTA records formatted so far; zero means the next note is the first.
         /// </summary>
         private int ccNotas = 0;
+
+        /// <summary>
+        /// Whether the note being printed shows the page count in the page footer; read from the
+        /// optional "paginacao" attribute of each NOTA and true when it is absent.
+        /// </summary>
+        private bool mostrarPaginacao = true;
 
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
@@ -51,6 +58,8 @@
             subReportContent.DataField = ".";
             // A default fee sheet until detail_Format builds one from each note's attributes.
             subReportContent.Report = new TemplateFolhaRosto() { ModeloAUtilizar = "", Parametros = "" };
+            // Page numbering is shown until a note says otherwise.
+            mostrarPaginacao = true;
         }
 
         /// <summary>
@@ -70,6 +79,9 @@
                 Idioma = Convert.ToInt32(noNota.Attributes["idioma"].Value),
                 Parametros = noNota.Attributes["parametros"] != null ? noNota.Attributes["parametros"].Value : ""
             };
+
+            // Optional "paginacao": "0", "false", "nao" or "não" hides the page count for this note.
+            mostrarPaginacao = LerAtributoBooleano(noNota, "paginacao", true);
 
             // Every note after the first starts on its own page.
             if (ccNotas >= 1)
@@ -111,9 +123,28 @@
                     }
                 }
             }
-            // Assigned on every footer, so each page uses the format of the note that is current
-            // when the page is printed.
+            // Assigned on every footer, so each page uses the format and the paginacao choice of
+            // the note that is current when the page is printed.
             lblInfoPagina.FormatString = formatoPagina;
+            lblInfoPagina.Visible = mostrarPaginacao;
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no attribute of a NOTA. "1", "true" and "sim" give true; "0",
+        /// "false", "nao" and "não" give false; a missing, empty or unknown value gives valorPadrao.
+        /// </summary>
+        private static bool LerAtributoBooleano(XmlNode no, string nome, bool valorPadrao)
+        {
+            XmlAttribute atributo = no.Attributes[nome];
+            if (atributo == null)
+                return valorPadrao;
+
+            string valor = atributo.Value.Trim().ToLowerInvariant();
+            if (valor == "0" || valor == "false" || valor == "nao" || valor == "não")
+                return false;
+            if (valor == "1" || valor == "true" || valor == "sim")
+                return true;
+            return valorPadrao;
         }
 
         #endregion
